A stat cell can be recoloured with SetLabelColor, but it has no way back to the colours its labels had in the prefab. Because cells are pooled, a cell tinted for one entry keeps that tint when it is reused for another. EmptySlot and SetInfo only touch the text. Owners would need to hard-code the default colours to undo a tint. The cell should remember its own default label colours and let the owner restore them, either alone or while blanking the cell. It should also allow the name and value labels to get different colours.

The cell has two labels, _nameLabel and _valueLabel. SetInfo and SetValueText write only their text, and EmptySlot clears only their text. SetLabelColor is the one method that touches colour. It writes the same colour to both labels, and nothing ever puts the old colour back. Awake records the labels' original local positions so DeactiveHelpButton can restore the layout after ActiveHelpButton shifts it. Colour gets no such treatment, so a colour change cannot be undone from inside the cell.

This matters because the class is a UIReuseScrollViewCell. The scroll view recycles a few instances and calls UpdateData whenever a cell gets new data. The owner's callback then calls SetInfo or EmptySlot on it. The jewellery box and talisman windows work this way: they cast the base cell to StatInfoSlot, call EmptySlot, then SetInfo. Suppose an owner greys out one entry with SetLabelColor. The cell that showed it keeps the grey after it scrolls away and comes back with a different stat, because neither of those calls resets colour.

Here is a concrete case. Say the prefab's name label is white and its value label is green. An owner calls SetLabelColor(Color.gray) for an unavailable stat. Later the same cell is reused, and the callback runs EmptySlot() and then SetInfo(type, 12). Today both labels show the new text in grey. To fix it, the owner would have to know "white" and "green" and pass them back. That ties code to prefab styling, and SetLabelColor cannot even express two different colours. With the change, the owner calls ResetLabelColor(), or EmptySlot(true) before SetInfo, and the labels go back to white and green.

I will record the defaults the same way the positions are recorded. Two new fields, _originColor_NameLabel and _originColor_ValueLabel, sit next to the two position fields. A private helper, CaptureOriginLabelColor, reads the labels' current colours into them. Awake calls it right after it stores the positions, which keeps the two "remember the prefab state" steps together.

There is one ordering problem that positions avoid, because only help-button methods move the labels. An owner might recolour a cell before its Awake has run, for example on an instance that starts inactive. If Awake only captured, it would then record the tint as the default. So the helper is guarded by a boolean, _isOriginColorCaptured, and every method that writes colour calls it first. Whichever call comes first records the real prefab colours before anything changes them. Later calls, including a late Awake, do nothing. That makes the capture idempotent no matter the call order.

For two colours I add an overload, SetLabelColor(Color nameColor, Color valueColor). The existing one-argument SetLabelColor(Color color) becomes a call to it with the same colour twice. Existing callers of the single-colour version get the same result: both labels take the passed colour. The only difference is that the defaults are captured first, which has no visible effect. I chose an overload over changing the parameter list, so current call sites compile as they do now.

ResetLabelColor makes sure the capture has happened, then writes the stored colours back to both labels. If it is called on a cell that was never recoloured and never woke, the helper captures the current colours and writes them straight back, so the call changes nothing. That is the right result, since there was nothing to undo.

For EmptySlot I keep the parameterless method unchanged and add EmptySlot(bool resetLabelColor). The parameterless form forwards with false. The two-form shape is deliberate. The talisman and jewellery windows call EmptySlot() and expect text clearing only, so changing its meaning would be a behaviour change for them. An optional parameter would also compile for them. Still, a plain overload leaves the existing zero-argument method in place with its exact signature, which is safer for anything that looks it up by name. With true, the method clears both texts as before and then restores the default colours. This is the one-call reset a pooled cell needs before showing something new or nothing at all.

I considered resetting colour inside SetInfo so a reused cell would always come back clean. That breaks any owner that calls SetLabelColor before SetInfo, because the tint would be undone immediately. The callers shown call EmptySlot first and SetInfo after, so either order is plausible elsewhere. Making the reset explicit keeps today's behaviour for everyone and leaves the decision to the owner, who knows whether a tint belongs to the entry or to the cell.

I also considered exposing the default colours as serialized fields set in the inspector. That duplicates styling the labels already carry and can drift from the prefab. Reading the label colours at runtime needs no extra setup on existing prefabs.

The comments need updating. The file header says SetLabelColor and EmptySlot let the owner restyle or blank a cell. I extend it to say the cell remembers its prefab label colours, that they can be restored, and that a blank can optionally include the reset. The UpdateData summary says the callback gets the cell so it can call SetInfo or EmptySlot. I add ResetLabelColor there, since the callback is the natural place to reset a reused cell. The EmptySlot summary says only the text is cleared. That stays true for the old form, and I add a sentence explaining the new argument.

Edge cases: a cell whose Awake never runs still works, because every colour write captures first. A cell recoloured several times still restores the prefab colours, not the previous tint, because the capture happens once and is never refreshed. ResetLabelColor does not touch the help button, the label positions or _type. The EmptySlot(true) path leaves _type alone like the existing form, so the remark that a later SetValue shows the old stat type still holds.

A test should pin down four things. First, SetLabelColor(gray) followed by ResetLabelColor() returns each label to its own original colour. Second, the two-colour overload sets the name and value labels independently. Third, recolouring an instance before Awake and then letting Awake run still restores the prefab colours, not the tint. Fourth, EmptySlot() keeps a tint while EmptySlot(true) removes it, and both leave the two texts empty.

No other file has to change. The new members are additive, and every existing call to SetLabelColor(Color), EmptySlot(), SetInfo and SetValue compiles and behaves the same.

@@ -4,7 +4,9 @@
  * SetInfo takes an int amount. The cell never reads IReuseCellData itself. UpdateData passes the
  * cell and its data to the callback registered through SetCallbackWhenUpdateData, and that
  * callback fills the labels. SetLabelColor and EmptySlot let the owner restyle the cell or blank
- * it when a pooled cell has nothing to show.
+ * it when a pooled cell has nothing to show. The cell remembers the label colours it had before
+ * its first restyle, so ResetLabelColor (or EmptySlot with resetLabelColor set) puts a reused cell
+ * back to its prefab look without the owner knowing those colours.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		private Vector3 _originPos_NameLabel;
 		private Vector3 _originPos_ValueLabel;
 
+		private Color _originColor_NameLabel;
+		private Color _originColor_ValueLabel;
+		// True once the default label colours are recorded, so they are captured only once and
+		// never from a label that has already been restyled.
+		private bool _isOriginColorCaptured = false;
+
 		#region UIReuseScrollView 상속구현
 		/// <summary>
 		/// Stays null until the scroll view registers a callback, and until then UpdateData has no
@@ -43,6 +51,22 @@
 		{
 			_originPos_NameLabel = _nameLabel.transform.localPosition;
 			_originPos_ValueLabel = _valueLabel.transform.localPosition;
+			CaptureOriginLabelColor();
+		}
+
+		/// <summary>
+		/// Records the colours the labels have before any restyling. Called from Awake and before
+		/// every colour change, because an owner may restyle a cell whose Awake has not run yet;
+		/// only the first call records anything.
+		/// </summary>
+		private void CaptureOriginLabelColor()
+		{
+			if (_isOriginColorCaptured)
+				return;
+
+			_originColor_NameLabel = _nameLabel.color;
+			_originColor_ValueLabel = _valueLabel.color;
+			_isOriginColorCaptured = true;
 		}
 
 		public int GetStatType
@@ -53,7 +77,7 @@
 		#region UIReuseScrollView 상속구현
 		/// <summary>
 		/// Called when the scroll view assigns data to this pooled cell. The owner's callback
-		/// receives the cell itself so it can call SetInfo or EmptySlot.
+		/// receives the cell itself so it can call SetInfo, EmptySlot or ResetLabelColor.
 		/// </summary>
 		public override void UpdateData(IReuseCellData CellData)
 		{
@@ -144,8 +168,29 @@
 
 		public void SetLabelColor(Color color)
 		{
-			_nameLabel.color = color;
-			_valueLabel.color = color;
+			SetLabelColor(color, color);
+		}
+
+		/// <summary>
+		/// Colours the name and value labels separately. The colours the labels had before the
+		/// first restyle are kept so ResetLabelColor can bring them back.
+		/// </summary>
+		public void SetLabelColor(Color nameColor, Color valueColor)
+		{
+			CaptureOriginLabelColor();
+			_nameLabel.color = nameColor;
+			_valueLabel.color = valueColor;
+		}
+
+		/// <summary>
+		/// Puts both labels back to the colours they had before the first SetLabelColor call.
+		/// On a cell that was never restyled this changes nothing.
+		/// </summary>
+		public void ResetLabelColor()
+		{
+			CaptureOriginLabelColor();
+			_nameLabel.color = _originColor_NameLabel;
+			_valueLabel.color = _originColor_ValueLabel;
 		}
 
 		/// <summary>
@@ -154,8 +199,20 @@
 		/// </summary>
 		public void EmptySlot()
 		{
+			EmptySlot(false);
+		}
+
+		/// <summary>
+		/// Clears the text like EmptySlot(); when resetLabelColor is true the label colours are
+		/// also restored, so a reused cell drops the tint of the entry it showed before.
+		/// </summary>
+		public void EmptySlot(bool resetLabelColor)
+		{
 			_nameLabel.text = (string.Empty);
 			_valueLabel.text = (string.Empty);
+
+			if (resetLabelColor)
+				ResetLabelColor();
 		}
 	}
 }
